Text drawn with a GUI font ignores the font's kerning. The AngelCode descriptions our fonts come from can list kerning pairs, such as a tighter gap for "AV" or "To". Layout only reads the per-glyph advance, so those pairs sit as far apart as any others. Headings and large labels look loosely and unevenly spaced. Text should honour the kerning pairs the description lists, at the text's scale, on wrapped and aligned lines alike. Pairs split by a line break or by a character the font lacks should not be kerned.

Today `Parse` reads `font/info`, `font/common`, the pages and `font/chars/char` from the description, and stops there. Any `font/kernings/kerning` elements are silently dropped. `CreateSpriteList` then gives every sprite `_advance = glyph._xAdvance * scale`. `SeparateSpriteListIntoLines` moves the pen by exactly that amount through `PlaceOnLine`. So the gap between two glyphs depends only on the first glyph, never on the pair. That is the gap: the format carries the data, and the layout never asks for it.

The data belongs to the font, not to one piece of text, so I parse it once alongside the chars. I keep it in a dictionary on the font itself, keyed by the pair. Glyphs live in `_data._charDictionary`, but the cached-data class is defined elsewhere and I don't want to widen its shape for this. So the table is a private `Dictionary<int, float>` field on the font, which needs `System.Collections.Generic` imported. The key packs the two 16-bit codes into one int, `(first & 0xFFFF) << 16 | (second & 0xFFFF)`, through a small static helper used both when parsing and when looking up. Masking matters: glyph ids are stored as `unchecked((short)...)` and chars run to 65535, so both sides must reduce to the same 16 bits to agree. `Initialise` already clears the cached data before re-reading, so it clears the kerning table next to it. Otherwise a re-initialised font would keep stale pairs, and a font whose set is missing would keep the old set's pairs after the early return.

Where to apply the amount is the real choice. In the format, the kerning amount is added to the cursor after the first glyph, before the second is drawn. The code already offers a natural carrier for that: the previous sprite's `_advance`. Both `PlaceOnLine` and the line-width sum in `FormatSpriteBlock` read `_advance`. So folding `amount * scale` into the previous sprite's advance makes the pen, wrapping and alignment all see kerned spacing with no change to those methods. The other option is shifting the current sprite's `_quadCoOrds.x`. That would draw the glyph in the kerned spot but leave the pen, the wrap decision and line widths unkerned, so centred text would drift off-centre. `GUIFontSpriteData` is a reference type; `FormatSpriteBlock` assigns fields on foreach variables. So adjusting the kept reference to the previous sprite updates the one in the list.

In `CreateSpriteList` I track the previous sprite and its char. On `'\n'` I drop the previous sprite, so a pair never kerns across a hard break. On a char with no glyph I drop it too, since that char's missing sprite sits between the two. After a sprite is built, I look up the pair of the previous char and the current char. If it is found, I add the scaled amount to the previous sprite's advance, then add the sprite and remember it.

Example: "AV" at scale 0.5, where A has xadvance 20 and the description lists first=65 second=86 amount=-2. Today A gets `_advance` 10, V is placed at pen 10, and the line is 10 plus V's advance wide. With kerning, A's advance becomes 10 + (-2 × 0.5) = 9, V sits at 9, and the line is one unit narrower, so centred text shifts by half a unit. "A\nV" gives the same positions as today on both lines, because the break resets the previous sprite. A font without a kernings block behaves exactly as now: the table stays empty and no lookup succeeds.

There are some edge cases. Pairs starting with a space kern the space's advance. That moves the following word, but `FormatSpriteBlock` skips spaces when measuring widths, so nothing else is disturbed. When a word wraps, the space before it stays on the old line, carrying any space-letter kerning it had. The kerned advance of a line's last glyph is only ever set by a following glyph, and after a break there is none, so right alignment is not skewed. Amounts are parsed with the same invariant-culture `Number` helper, so negative values like "-2" read correctly.

A test should load a description containing a kerning pair and check several things. `CreateSpriteList` on the pair must give the first sprite the scaled, adjusted advance. The reversed pair, an unlisted pair, and the pair split by `'\n'` must keep plain advances. Re-initialising against a pack without kernings must drop the pairs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using UnityEngine;
@@ -16,6 +17,7 @@
 
 	private GUIFontCashedData _data = new GUIFontCashedData();
 	private FontSet _fontSet;
+	private Dictionary<int, float> _kernings = new Dictionary<int, float>();
 	#endregion
 
 	public GUIFont(Neuron parent, CreationParameters parameters) : base(parent, parameters)
@@ -50,6 +52,7 @@
 	public void Initialise()
 	{
 		_data.ClearCashedData();
+		_kernings.Clear();
 		_fontSet = FindFontSet();
 		if (_fontSet == null || _fontSet.font == null)
 		{
@@ -76,17 +79,21 @@
 		float scaleW = _data._fontScaleW != null ? (float)_data._fontScaleW : 1f;
 		float scaleH = _data._fontScaleH != null ? (float)_data._fontScaleH : 1f;
 		int lineBreaks = 0;
+		GUIFontSpriteData previous = null;
+		char previousChar = '\0';
 		foreach (char c in text)
 		{
 			if (c == '\n')
 			{
 				++lineBreaks;
+				previous = null;
 				continue;
 			}
 
 			GUIFontChar glyph;
 			if (!_data._charDictionary.TryGetValue(unchecked((short)c), out glyph))
 			{
+				previous = null;
 				continue;
 			}
 
@@ -98,8 +105,15 @@
 			sprite._uvCoOrds = new Rect(glyph._x / scaleW, 1f - glyph._y / scaleH, glyph._width / scaleW, glyph._height / scaleH);
 			sprite._quadCoOrds = new Rect(glyph._xOffset * scale, -glyph._yOffset * scale, glyph._width * scale, glyph._height * scale);
 			sprite._advance = glyph._xAdvance * scale;
+			float kerning;
+			if (previous != null && _kernings.TryGetValue(KerningKey(previousChar, c), out kerning))
+			{
+				previous._advance += kerning * scale;
+			}
 			sprites.Add(sprite);
 			lineBreaks = 0;
+			previous = sprite;
+			previousChar = c;
 		}
 	}
 
@@ -315,6 +329,17 @@
 			glyph._channel = c.HasAttribute("chnl") ? (int)Number(c, "chnl") : 15;
 			_data._charDictionary[glyph._id] = glyph;
 		}
+
+		foreach (XmlElement kerning in document.SelectNodes("font/kernings/kerning"))
+		{
+			_kernings[KerningKey((int)Number(kerning, "first"), (int)Number(kerning, "second"))] = Number(kerning, "amount");
+		}
+	}
+
+	/// The key of a kerning pair: both character codes in 16 bits each, the first one high.
+	private static int KerningKey(int first, int second)
+	{
+		return ((first & 0xFFFF) << 16) | (second & 0xFFFF);
 	}
 
 	/// A page named by its file: a texture of the font set, else one loaded from Resources at that path.
